The rule for turning the current page name back into its bare form, without the iPad or iPhone suffix, is written out twice in the analytics manager. If the copies drift apart, basket events get attributed to the wrong page. Keep that rule in one place, with every tracked value unchanged.

KeepPreviousPageName and the basket action tracking both need the page name without its device ending. Each one asks iOSUtils.IsiPad and then calls Replace on pageName with either " - Groceries iPad" or " - Groceries App". That makes four Replace calls for one rule. If a suffix is ever reworded and only one method follows, the other silently keeps the full name: either basketPreviousPageName still carries its ending, or replaceString stops matching the bare names it is compared with. Nothing fails loudly in either case, so the wrong value simply goes out with the hit.

I want one private method that picks the suffix for the device and returns the stripped pageName, placed right beside KeepPreviousPageName. Passing the name in as a parameter is possible, but both places read the same pageName field, so a parameter would add nothing. Turning the two suffixes into constants would share the text but leave the device branch duplicated, and that branch is half of the rule. In the basket code the iPad block also appends ",event66" for "scAdd". That is a separate event rule, so I leave it where it is, and only the name handling moves out of the branch.

On an iPad with pageName "Basket - Groceries iPad", the present code stores "Basket" in basketPreviousPageName, and the shared method returns the same "Basket". On an iPhone with "Search - Groceries App", replaceString is "Search" before and after. An iPad "scAdd" still gains ",event66", while any other action type there still gains nothing in that block. An empty pageName stays guarded in KeepPreviousPageName, and in the basket code it still yields an empty string. A name without the suffix passes through untouched, as Replace does today.

Callers notice nothing, since the new method is private and no public signature changes. A test should pin the bare name for each device kind, a name that has no suffix, and the iPad events string for "scAdd" against another action. The device check now runs one more time in the basket path, which is probably harmless because the device kind should not change while the app runs.

@@ -217,15 +217,14 @@
             // doubling it.
             if (!string.IsNullOrEmpty(pageName))
             {
-                if (iOSUtils.IsiPad)
-                {
-                    basketPreviousPageName = pageName.Replace(" - Groceries iPad", string.Empty);
-                }
-                else
-                {
-                    basketPreviousPageName = pageName.Replace(" - Groceries App", string.Empty);
-                }
-            }
+                basketPreviousPageName = GetPageNameWithoutDeviceSuffix();
+            }
+        }
+
+        private string GetPageNameWithoutDeviceSuffix()
+        {
+            // The suffix must match the one added when the page name is tracked.
+            return pageName.Replace(iOSUtils.IsiPad ? " - Groceries iPad" : " - Groceries App", string.Empty);
         }
 
         /// <summary>
@@ -520,20 +519,15 @@
             }
             events += actionType;
 
-            string replaceString = string.Empty;
             // The device suffix is stripped so that the bare page name can be compared with
             // "Product details", "Search" and "Search results".
+            string replaceString = GetPageNameWithoutDeviceSuffix();
             if (iOSUtils.IsiPad)
             {
-                replaceString = pageName.Replace(" - Groceries iPad", string.Empty);
                 if(actionType == "scAdd")
                 {
                     events += ",event66";
                 }
-            }
-            else
-            {
-                replaceString = pageName.Replace(" - Groceries App", string.Empty);
             }
 
             string productDetails = "PLP - ";
